The control parameters returned by this service can end up with more than one TopologyParameters group. The project topology is always added as a fresh group, even when the parameters it starts from already contain one. A consumer then finds two answers for the drive reference, firmware version or mode, and the stale one comes first. When the project has a drive reference, the result should hold a single topology group with the project's current values and no leftover mode if the mode is unknown. Other entries in that group should survive, and parameters without a topology group should give the same result as today.

The topology step takes the control-parameters XML, finds the CetControlParameters root, creates a new ParameterGroup element with the id TopologyParameters, fills it from the project topology info and appends it to that root. At no point does it ask whether the root already has a group with that id. It is written as if the incoming XML never carried topology, and nothing around it guarantees that.

The incoming XML has several origins. According to the header comment, the body comes from an internal service, from a stored ControlParameters attribute, or from the built-in template. The template is harmless, but the other two hold whatever was put there. A result of this very service that gets stored and read back probably arrives with a topology group inside. I have not confirmed who writes that attribute, but the merge step should not depend on the answer.

Take a concrete input: a root with one TopologyParameters group holding Drive_Reference "D100", Drive_FirmwareVersion "1.1" and IsStandardMode "YES". The project now reports reference "D100", firmware "1.2" and an unknown mode. Today the output has two groups with the same id. The first still says firmware "1.1" and mode "YES"; the second says "1.2" and has no mode at all. A reader that looks up the group by id and takes the first match gets the outdated firmware.

With the new behaviour, the same input gives one group. Its Drive_FirmwareVersion reads "1.2", its Drive_Reference stays "D100", and IsStandardMode is gone because the project cannot state it. OptionBoard1, OptionBoard2 and Drive_Family were missing from that example group, so they are added after the entries already there, carrying the project's values.

The mode needs its own treatment. At present an unknown mode simply means that no IsStandardMode parameter is created, which is enough for a brand new group. Once I reuse an existing group, skipping the write would leave an old "YES" or "NO" standing beside fresh values, and it would look just as current as they do. So the branch for a mode without a value has to take the parameter out. Otherwise the reuse would bring back a milder form of the same fault.

The simplest alternative is to delete any existing topology group and append a new one as now. That gives a single group, but it throws away anything else inside the old one. The internal service or the stored string could carry further parameters under that id, and this code has no grounds to discard them. Refreshing entries by id touches only the six ids this service owns and leaves the rest as they are, along with any extra attributes on the entries it updates.

Another option is to skip the topology step whenever a group is present. That also avoids the repetition, but it keeps the old values, which is the worse half of the problem: the project topology is the authority here, and the result exists to report it. Correcting the stored attribute instead would not help with strings that already contain a group, nor with what the internal service returns.

Strings that already hold two or more topology groups deserve care too, since repeated appending is exactly what produces them. I keep the first group and fold the later ones into it: a parameter whose id the first group lacks moves across, and the emptied or redundant group is dropped. For the ids this service writes, it does not matter which group wins, because they are overwritten or removed straight afterwards. For any other id, the first occurrence wins. That is a choice rather than a necessity, but it is predictable.

The same reasoning applies one level down. If a group holds the same parameter id twice, updating only the first would leave an old value behind it. Writing a topology parameter therefore updates the first match where it stands and drops further matches. Removing the mode takes out every match. Both operations work on a list collected beforehand, because removing nodes while walking the live child list of an XmlDocument is unreliable.

Placement matters for the attach step. AppendChild on a node that is already in the document moves it to the end, so calling it unconditionally would silently reorder a reused group. I attach only when the group has no parent, which is true exactly for a newly created one. A reused group keeps its place among its siblings. The existing null check on the root stays in that condition, so XML with a different root still gets no topology, as the comment above the lookup says.

For input without a topology group the output should not change at all. The new group gets its id first and its lock second, as now, and each new parameter gets id, lockedForChanges and value in that order. The parameters are written in the present sequence: reference, firmware, the two option boards, the mode when known, then the family. The group goes to the end of the root. Nothing in that path differs in content or order from what is built today.

The empty-reference case also stays as it is. The summary promises that the string then comes back exactly as passed in, and I keep that promise. The group lookup runs before the reference is checked, so folding can touch the in-memory document, but that document is thrown away in this case and the caller's string is not. An old topology group therefore survives when the project has no reference. I consider that right, since there is nothing current to replace it with.

For finding nodes I compare the element name and the id attribute directly on the children rather than building XPath strings around ids. The search stays limited to direct children, so a ParameterGroup nested somewhere else is never mistaken for the topology group. A null id means any element of the given name, which is what folding needs to list all the parameters of a surplus group. The group id and the mode id become constants because each is now used in more than one place and the uses must agree.

Tests should pin down the example above, checking for a single group, firmware "1.2" and no mode. They should also cover two incoming groups with a foreign parameter only in the second, which must end up in the one that remains, and a reused group standing before another group, which must keep its position. Running the service's own output through the topology step a second time should change nothing. Finally, one case without any topology group should compare the whole string with today's, and one with an empty reference should return its input untouched.

@@ -4,10 +4,12 @@
  * then comes from the "GetCurrentControlParameters" internal service when that is registered.
  * Otherwise it comes from a stored ControlParameters attribute in the extra-data parameter model,
  * or, failing that, from the template. A string result then gets a locked TopologyParameters group
- * appended from the project topology info. Decode and encode pass arrays through unchanged, and
+ * merged in from the project topology info; a group that is already there is refreshed instead of
+ * repeated. Decode and encode pass arrays through unchanged, and
  * any exception is reported as a moderate error and yields an empty string.
  */
 using System;
+using System.Collections.Generic;
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Architecture.Attributes;
 using ArchitectureLayer.Services;
@@ -31,6 +33,20 @@
         /// and bypasses the local fallback below.
         /// </summary>
         private const string GET_INSTANCE_SUB_SERVICE = "GetCurrentControlParameters";
+        /// <summary>
+        /// Element names of the control-parameters XML: groups sit under the root, parameters sit
+        /// under a group.
+        /// </summary>
+        private const string PARAMETER_GROUP_ELEMENT = "ParameterGroup";
+        private const string PARAMETER_ELEMENT = "Parameter";
+        /// <summary>
+        /// Id of the group that holds the project topology.
+        /// </summary>
+        private const string TOPOLOGY_GROUP_ID = "TopologyParameters";
+        /// <summary>
+        /// Id of the one topology parameter that is left out when its value is unknown.
+        /// </summary>
+        private const string STANDARD_MODE_ID = "IsStandardMode";
         /// <summary>
         /// Supplies the project topology (reference, firmware, option slots, mode, family) that
         /// UpdateTopologyInformation writes into the result.
@@ -121,7 +137,7 @@
                     }
                     retValues = new object[] { message };
                 }
-                // Topology is appended whichever source produced the result, provided its first
+                // Topology is merged in whichever source produced the result, provided its first
                 // element is a string. A non-string first element is returned as it is.
                 if (retValues != null && retValues.Length != 0)
                 {
@@ -146,10 +162,11 @@
         }
 
         /// <summary>
-        /// Appends a locked TopologyParameters group with Drive_Reference, Drive_FirmwareVersion,
-        /// OptionBoard1, OptionBoard2, an optional IsStandardMode and Drive_Family. The ref string
-        /// is rewritten only when the topology reference is non-empty; otherwise it comes back
-        /// exactly as passed in.
+        /// Writes Drive_Reference, Drive_FirmwareVersion, OptionBoard1, OptionBoard2, an optional
+        /// IsStandardMode and Drive_Family into a single locked TopologyParameters group. A group
+        /// that the XML already carries is refreshed in place and keeps its other parameters;
+        /// otherwise a new one is appended. The ref string is rewritten only when the topology
+        /// reference is non-empty; otherwise it comes back exactly as passed in.
         /// </summary>
         private void UpdateTopologyInformation(ref string controlParameterResult)
         {
@@ -163,39 +180,33 @@
             // root, the group is built but not attached, and the reserialized XML carries no
             // topology.
             XmlNode controlParametersNode = xmlDoc.SelectSingleNode("CetControlParameters");
-            XmlElement topologyParametersElement = xmlDoc.CreateElement("ParameterGroup");
-            topologyParametersElement.SetAttribute("id", "TopologyParameters");
-            topologyParametersElement.SetAttribute("lockedForChanges", "true");
+            XmlElement topologyParametersElement = GetTopologyGroup(xmlDoc, controlParametersNode);
             var topologyInfo = identificationTools.GetProjectTopologyInfo();
 
             if (!string.IsNullOrEmpty(topologyInfo.Reference))
             {
-                XmlElement driveReferenceElement = AddTopologyParameter(xmlDoc, "Drive_Reference", topologyInfo.Reference);
-                topologyParametersElement.AppendChild(driveReferenceElement);
-
-                driveReferenceElement = AddTopologyParameter(xmlDoc, "Drive_FirmwareVersion", topologyInfo.FirmwareVersion);
-                topologyParametersElement.AppendChild(driveReferenceElement);
-
-                driveReferenceElement = AddTopologyParameter(xmlDoc, "OptionBoard1", topologyInfo.SlotAName);
-                topologyParametersElement.AppendChild(driveReferenceElement);
-
-                driveReferenceElement = AddTopologyParameter(xmlDoc, "OptionBoard2", topologyInfo.SlotBName);
-                topologyParametersElement.AppendChild(driveReferenceElement);
+                SetTopologyParameter(topologyParametersElement, "Drive_Reference", topologyInfo.Reference);
+                SetTopologyParameter(topologyParametersElement, "Drive_FirmwareVersion", topologyInfo.FirmwareVersion);
+                SetTopologyParameter(topologyParametersElement, "OptionBoard1", topologyInfo.SlotAName);
+                SetTopologyParameter(topologyParametersElement, "OptionBoard2", topologyInfo.SlotBName);
 
                 // IsStandardMode is written only when it is known, as YES or NO; an unknown mode
                 // omits the parameter.
                 if (topologyInfo.IsStandardMode.HasValue)
                 {
                     string mode = topologyInfo.IsStandardMode.Value ? "YES" : "NO";
-                    driveReferenceElement = AddTopologyParameter(xmlDoc, "IsStandardMode", mode);
-                    topologyParametersElement.AppendChild(driveReferenceElement);
-                }
-
-                driveReferenceElement = AddTopologyParameter(xmlDoc, "Drive_Family", topologyInfo.Family);
-                topologyParametersElement.AppendChild(driveReferenceElement);
-
-                //adding to control parameters
-                if (controlParametersNode != null)
+                    SetTopologyParameter(topologyParametersElement, STANDARD_MODE_ID, mode);
+                }
+                else
+                {
+                    // A reused group may still carry a mode that the project no longer states.
+                    RemoveTopologyParameter(topologyParametersElement, STANDARD_MODE_ID);
+                }
+
+                SetTopologyParameter(topologyParametersElement, "Drive_Family", topologyInfo.Family);
+
+                // Only a new group is attached. Appending a reused one would move it to the end.
+                if (controlParametersNode != null && topologyParametersElement.ParentNode == null)
                 {
                     controlParametersNode.AppendChild(topologyParametersElement);
                 }
@@ -207,15 +218,96 @@
         }
 
         /// <summary>
-        /// Creates a detached locked Parameter element; the caller must append it to a group.
-        /// </summary>
-        private XmlElement AddTopologyParameter(XmlDocument xmlDoc, string parameterId, string parameterValue)
-        {
-            XmlElement controlParameter = xmlDoc.CreateElement("Parameter");
-            controlParameter.SetAttribute("id", parameterId);
+        /// Returns the locked topology group. When the root holds several, the later ones are
+        /// folded into the first and removed. When there is none, or no root to search, the
+        /// returned group is new and detached.
+        /// </summary>
+        private XmlElement GetTopologyGroup(XmlDocument xmlDoc, XmlNode controlParametersNode)
+        {
+            XmlElement topologyGroup = null;
+            if (controlParametersNode != null)
+            {
+                foreach (XmlElement candidate in FindChildElements(controlParametersNode, PARAMETER_GROUP_ELEMENT, TOPOLOGY_GROUP_ID))
+                {
+                    if (topologyGroup == null)
+                    {
+                        topologyGroup = candidate;
+                        continue;
+                    }
+                    // Parameters that only the surplus group knows are moved, not lost.
+                    foreach (XmlElement parameter in FindChildElements(candidate, PARAMETER_ELEMENT, null))
+                    {
+                        if (FindChildElements(topologyGroup, PARAMETER_ELEMENT, parameter.GetAttribute("id")).Count == 0)
+                        {
+                            topologyGroup.AppendChild(parameter);
+                        }
+                    }
+                    controlParametersNode.RemoveChild(candidate);
+                }
+            }
+            if (topologyGroup == null)
+            {
+                topologyGroup = xmlDoc.CreateElement(PARAMETER_GROUP_ELEMENT);
+                topologyGroup.SetAttribute("id", TOPOLOGY_GROUP_ID);
+            }
+            topologyGroup.SetAttribute("lockedForChanges", "true");
+            return topologyGroup;
+        }
+
+        /// <summary>
+        /// Writes one locked Parameter into the group. The first entry with that id is updated
+        /// where it stands and any further ones are dropped; without a match a new entry is
+        /// appended.
+        /// </summary>
+        private void SetTopologyParameter(XmlElement topologyGroup, string parameterId, string parameterValue)
+        {
+            List<XmlElement> matches = FindChildElements(topologyGroup, PARAMETER_ELEMENT, parameterId);
+            XmlElement controlParameter;
+            if (matches.Count == 0)
+            {
+                controlParameter = topologyGroup.OwnerDocument.CreateElement(PARAMETER_ELEMENT);
+                controlParameter.SetAttribute("id", parameterId);
+                topologyGroup.AppendChild(controlParameter);
+            }
+            else
+            {
+                controlParameter = matches[0];
+                for (int i = 1; i < matches.Count; i++)
+                {
+                    topologyGroup.RemoveChild(matches[i]);
+                }
+            }
             controlParameter.SetAttribute("lockedForChanges", "true");
             controlParameter.SetAttribute("value", parameterValue);
-            return controlParameter;
+        }
+
+        /// <summary>
+        /// Removes every Parameter with the given id from the group, if there is any.
+        /// </summary>
+        private void RemoveTopologyParameter(XmlElement topologyGroup, string parameterId)
+        {
+            foreach (XmlElement match in FindChildElements(topologyGroup, PARAMETER_ELEMENT, parameterId))
+            {
+                topologyGroup.RemoveChild(match);
+            }
+        }
+
+        /// <summary>
+        /// Lists the direct children with the given element name and id; a null id matches any.
+        /// The list is a copy, so callers may move or remove the elements while iterating it.
+        /// </summary>
+        private List<XmlElement> FindChildElements(XmlNode parent, string elementName, string id)
+        {
+            List<XmlElement> matches = new List<XmlElement>();
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null && element.Name == elementName && (id == null || element.GetAttribute("id") == id))
+                {
+                    matches.Add(element);
+                }
+            }
+            return matches;
         }
 
         protected override object[] EncodeResult(object[] parameters)
